KZip keeps several copies of the same gzip logic. The compress-and-base64 sequence appears in both fnCreateGWAString and fnCompressStringData, next to fnCompressStringDataToBytes, which already does the compression on its own. The read-and-decode loop appears in both fnExtractGWAString and fnDecompressStringData, each with the same byte-copy loop beforehand. Any fix to one copy has to be made by hand in the others.

Compression and decompression should each live in one place. Every public method must keep its name and signature and return exactly what it returns today, including for the GWA strings the tests round-trip.

There are two duplicated paths in this class.

On the compress side, fnCreateGWAString and fnCompressStringData each do the same steps. They turn the string into bytes with the chosen encoding, write them through a GZipStream into a MemoryStream, close the zip stream and base64 the buffer. fnCompressStringDataToBytes does those steps too, except the last, and returns the raw array.

On the decompress side, fnExtractGWAString and fnDecompressStringData share a block of about twenty lines. It copies the decoded bytes into raw_ascii, opens a GZipStream over them, reads 1024 bytes at a time and feeds each chunk through a UTF-8 Decoder into a StringBuilder.

The two decompress copies have already drifted in their comments and trailing whitespace. Sooner or later they will drift in behaviour as well.

The byte-copy loop does nothing. Each byte b is cast to char and then back to byte. A byte holds 0 to 255, and casting it to char gives U+0000 to U+00FF, which casts back to the same value. So raw_ascii is always an exact copy of todecode_byte. The comment above the loop, about needing "a raw ascii byte array, not a system.char type array", describes a problem that cannot occur here. The GZipStream can read from a MemoryStream over todecode_byte directly, which lets the loop and its comment go.

For compression, the natural single place is fnCompressStringDataToBytes. It is already public and already does exactly the shared part. It also applies the same `Encoding ?? UTF8` default. fnCreateGWAString and fnCompressStringData can both become `Convert.ToBase64String(fnCompressStringDataToBytes(...))`, passing their Encoding argument through.

Some things stay as they are. fnCreateGWAString keeps its null short circuit and its own Encoding default line, which is now redundant but harmless. fnCompressStringData keeps its Console.Write and its return of strBufferData. A null strData still reaches Encoding.GetBytes and throws ArgumentNullException, just one call deeper.

For decompression there is no existing public method that takes bytes, so a private helper is needed: fnDecompressBytes, taking the decoded byte array and returning the string. I considered making fnExtractGWAString call fnDecompressStringData instead, but that would decode the base64 twice. It would also lose the retry logic that replaces spaces with '+', which has to run before decoding. A byte-level helper avoids both problems.

The simplest way to build the helper is to split fnDecompressStringData in two. The public method keeps its leading comment and becomes `return fnDecompressBytes(Convert.FromBase64String(strData))`. The remaining lines (the MemoryStream, GZipStream, 1024-byte buffer, Decoder, read loop and the Close/Dispose calls) become the helper's body. Only two of those lines change. The MemoryStream now wraps todecode_byte instead of raw_ascii. raw_ascii becomes a fresh local declared as `byte[] raw_ascii = new Byte[1024];`, since it is no longer a reassigned copy. The helper is private, so no caller can depend on it.

fnExtractGWAString keeps its base64 attempts and the early `return ""`. After that point, all that remains is `return fnDecompressBytes(todecode_byte)`.

Example: fnCreateGWAString("a@x;b@y") produces the same UTF-8 bytes as before, compressed by the same GZipStream with the same default settings. The base64 text it returns is therefore identical. Passing that text, or the same text with '+' replaced by spaces, into fnExtractGWAString still goes through the same retry and decodes back to "a@x;b@y".

A second example: fnExtractGWAString("YWJj") decodes the base64 on the first try to the three bytes 0x61 0x62 0x63. Today those bytes are copied unchanged into raw_ascii, and reading them as gzip throws InvalidDataException because there is no gzip header. With the new lines the same three bytes go straight to the GZipStream, and the same exception comes out.

The UTF-8 Decoder still carries a multi-byte character that is split across two 1024-byte reads. So text longer than one buffer, with non-ASCII characters near a chunk boundary, decodes exactly as before.

The existing round-trip and null tests should keep passing unchanged. A useful extra test would feed fnCompressStringData output into fnDecompressStringData and check the original string comes back. Another would check that fnCreateGWAString and fnCompressStringData return the same base64 for the same input, which pins down that both now share one compression path. A string of a few thousand characters with accented letters would exercise the chunked decoding through the helper.

@@ -18,11 +18,7 @@
 			string strBufferData = strSemicolonSeparatedEmails; 
 			Encoding = Encoding ?? System.Text.Encoding.UTF8; 
 			
-			byte[] buffer = Encoding.GetBytes( strBufferData ); 
-			MemoryStream ms = new MemoryStream(); 
-			GZipStream zip = new GZipStream( ms, CompressionMode.Compress ); 
-			zip.Write(buffer, 0, buffer.Length); zip.Close(); 
-			return Convert.ToBase64String(ms.ToArray());
+			return Convert.ToBase64String( fnCompressStringDataToBytes( strBufferData, Encoding ) );
 		}
 		
 		public static string fnExtractGWAString( string strData )
@@ -57,30 +53,7 @@
 				return "";
 			}
 			
-			// The decompress function needs a raw ascii byte array, 
-			// not a system.char type array. 
-			byte[] raw_ascii = new Byte[todecode_byte.Length]; 
-			int cnt = 0;
-			foreach (byte b in todecode_byte) { 
-				char c = (char)b; 
-				raw_ascii[cnt++] = (byte)c;  
-			} 
-			
-			// Perform the most typical decompress technique from Microsoft. 
-			MemoryStream ms = new MemoryStream(raw_ascii); 
-			GZipStream zip = new GZipStream(ms, CompressionMode.Decompress); 
-			raw_ascii = new Byte[1024]; 
-			StringBuilder sb = new StringBuilder();
-			// UTF-8, as compressed: the decoder keeps a character split between two reads
-			Decoder utf8 = System.Text.Encoding.UTF8.GetDecoder();
-			char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(raw_ascii.Length)];
-			int readcnt;
-			while ( (readcnt = zip.Read( raw_ascii, 0, raw_ascii.Length)) != 0) {
-				sb.Append(chars, 0, utf8.GetChars(raw_ascii, 0, readcnt, chars, 0));
-			}
-			zip.Close(); ms.Close();
-			zip.Dispose(); ms.Dispose();
-			return sb.ToString();
+			return fnDecompressBytes( todecode_byte );
 		}
 		
 		public static string fnConvertFromBase64( string strData )
@@ -96,12 +69,7 @@
 			string strBufferData = "";
 			Encoding = Encoding ?? System.Text.Encoding.UTF8;
 			
-			byte[] buffer =  Encoding.GetBytes( strData );
-			MemoryStream ms = new MemoryStream();
-			GZipStream zip = new GZipStream(ms, CompressionMode.Compress);
-			zip.Write(buffer, 0, buffer.Length);
-			zip.Close();
-			strBufferData = Convert.ToBase64String(ms.ToArray());
+			strBufferData = Convert.ToBase64String( fnCompressStringDataToBytes( strData, Encoding ) );
 			
 			Console.Write( strBufferData );
 			return strBufferData;
@@ -124,23 +92,20 @@
 		public static string fnDecompressStringData( string strData)
 		{
 			// Converts the base64 data into another string.
-			byte[] todecode_byte = Convert.FromBase64String(strData);
-			
-			// The decompress function needs a raw ascii byte array,
-			// not a system.char type array.
-			byte[] raw_ascii = new Byte[todecode_byte.Length]; 
-			int cnt = 0;
-			foreach (byte b in todecode_byte) { 
-				char c = (char)b;
-				raw_ascii[cnt++] = (byte)c;
-			}
-			
+			return fnDecompressBytes( Convert.FromBase64String(strData) );
+		}
+		
+		/// <summary>
+		/// Decompresses gzip data and decodes the result as UTF-8
+		/// </summary>
+		private static string fnDecompressBytes( byte[] todecode_byte )
+		{
 			// Perform the most typical decompress technique from Microsoft.
 			// Obviously the length of the buffer may have to be adjusted
 			// depending upon the size of the string being decompressed
-			MemoryStream ms = new MemoryStream(raw_ascii);
+			MemoryStream ms = new MemoryStream(todecode_byte);
 			GZipStream zip = new GZipStream(ms, CompressionMode.Decompress);
-			raw_ascii = new Byte[1024]; 
+			byte[] raw_ascii = new Byte[1024]; 
 			StringBuilder sb = new StringBuilder();
 			// UTF-8, as compressed: the decoder keeps a character split between two reads
 			Decoder utf8 = System.Text.Encoding.UTF8.GetDecoder();
